The machine expansion that turns a patch into per-KB machine copies tagged installed or missing accepts only one patch. Anyone holding several patches must call it once per patch, which reloads the detected items each time and leaves separate results with overlapping machines to merge. We want to expand a whole selection in one call, loading detected items once and returning one combined result. If the same machine copy would be both installed and missing, installed should win whatever the selection order. An empty selection gives an empty result with a warning. Single-patch callers must see no difference.

SelectMachinesWithPatchDetectedAsync takes one PatchBase. It asks MachineController for the machines with that bulletin installed and the machines missing it, merges the two lists through Distinct, and loads every detected item for them. It then builds one lookup of found items and one of missing items, and copies each machine once per matching item. All of that is tied to a single patch, although the loaded items are already indexed by bulletin and KB and could answer for many patches at once.

The cost shows as soon as a caller has a selection. Three patches mean three calls, and each call does its own pair of bulletin lookups and its own load of detected items. That load covers everything detected on the machines, not just the patch in question, so three calls over much the same machines fetch much the same data three times. Two patches from one bulletin even repeat identical bulletin lookups.

The second problem is the result. Each call fills its own HashSet of Machine, so duplicates are only removed within one patch. A caller who joins the sets has to repeat that work and decide what to do when one call labels a machine Installed for a KB and another labels it Missing for the same KB. That rule belongs here, next to the code that creates the copies.

I add an entry point that takes a collection of patches and let the single-patch method delegate to it with a one-element array. The alternative is a thin loop that calls the existing method per patch and unions the sets. It is shorter, but it keeps the repeated loads, which are the main reason to do this. It would also add the copies in patch order, with the installed and missing copies of one patch going in before those of the next, and that makes the label for a shared KB depend on the order of the selection.

I give the new method its own name instead of overloading the present one. An overload would separate PatchBase from a collection of PatchBase well enough in ordinary calls, but a plural name says what is returned and leaves existing calls binding exactly as they do. The single-patch method stays async and awaits the new one, so its check on a null patch still surfaces through the returned task and not as a synchronous throw.

The bulletin lookups depend only on BulletinId, so I group the requested patches by it and run one installed and one missing lookup per group. All groups start together under Task.WhenAll, and within a group both lookups still start before either is awaited. The number of concurrent lookups grows with the number of distinct bulletins, which I accept because a selection made by hand is probably small.

The machines have to stay attached to their bulletin. It is tempting to flatten everything into one installed list and one missing list and test each patch against those, but that would widen the answer: a machine returned only for one bulletin could be copied for another just because a detected item contains it. Today a patch is only matched against the machines found for its own bulletin. A small private class, BulletinSelection, therefore holds the patches of one bulletin with their two machine lists. Only the call that loads detected items sees the merged, distinct machines.

Inside a group I keep the first patch for each KB. The same patch selected twice would otherwise walk the same machines and items again only to produce copies the set should reject. This also means the result does not lean on the set for plain repeats. If two requests share bulletin and KB but differ in IsServicePack, the first decides the label; I expect that to be rare, since they describe the same bulletin and KB.

The order of insertion matters more with several patches. For one patch, installed copies go into the set before missing ones, so when two copies compare equal the installed one stays. I carry that over to the selection by making two passes: all installed copies for every patch first, then all missing ones. The missing label is still chosen from the requested patch, ProductLevelMissing for a service pack and Missing otherwise, but now for each patch in the pass.

Since the label is worked out by the caller, MarkAsInstalled and MarkAsMissing become the same loop: copy the machine, set SourceKB, SourceQuery and uniqueness from the item, and add it. I fold them into one MarkMachines that receives the label. Keeping both would leave two bodies that differ in a single assignment, and the variable called installedOnMachine in the missing branch is already misleading.

Take patch A with bulletin B1 and KB 100, patch B with bulletin B1 and KB 200, and patch C with bulletin B2 and KB 100. Machine X has A installed and C missing, and nothing is detected on it for B. Under the present lines this takes three calls, six bulletin lookups and three loads of detected items. The call for A returns a copy of X with SourceKB 100 labelled Installed, the call for B returns nothing for X, and the call for C returns a copy with SourceKB 100 labelled Missing. The caller is left with two contradictory rows for one KB.

Under the new lines the same selection falls into two groups, B1 with A and B, and B2 with C. That gives four bulletin lookups and one load. The first pass adds X for KB 100 as Installed, and the second pass offers X for KB 100 as Missing. MakeUnique receives the same KB for both copies, so they probably compare equal and the second is dropped; how Machine defines equality after MakeUnique still has to be checked. Passing C before A gives the same label. For A alone there is one group, two lookups, one load and the same insertion order as today.

An empty selection logs a warning and returns an empty array, because without patches there are no bulletins to look up and no reason to load anything. A selection whose bulletins match no machine still goes through the load with an empty machine list, as a single patch does now, and ends with an empty set. A patch with no matching detected items adds nothing, since indexing the lookup with an absent key yields an empty sequence.

Tests should pin that a selection of one returns the same copies and labels as the single-patch call, that two patches of one bulletin cause one installed and one missing lookup, and that detected items are loaded once for any non-empty selection. They should also cover the shared KB in both selection orders, a service pack next to an ordinary patch so each gets its own missing label, a repeated patch, and a machine found only for one bulletin that must not turn up under the other.

@@ -1,7 +1,7 @@
 /*
  * Builds patch deployment and uninstall inputs from machine selections, loads detected patch
- * details against the Windows patch catalog model, and expands one patch into per-KB machine
- * copies tagged as installed or missing. The class has no fields, and each call creates its
+ * details against the Windows patch catalog model, and expands one or more patches into per-KB
+ * machine copies tagged as installed or missing. The class has no fields, and each call creates its
  * repositories from RepositoryFactory.Current, so calls share no state. Several entry points check
  * their arguments and then hand the work to RunOnDefaultAsync. Whenever composites are built, the
  * catalog model is loaded first, because both the repository query and
@@ -190,29 +190,64 @@
         {
             Argument.NotNull( patch, nameof( patch ) );
 
-            // Both lookups start before either is awaited, so they run at the same time; once
-            // WhenAll completes, reading Result does not block.
-            var installed = MachineController.FindMachinesWithBulletinInstalledAsync( patch.BulletinId, eventAggregator, cancellationToken );
-            var missing   = MachineController.FindMachinesWithBulletinMissingAsync( patch.BulletinId, eventAggregator, cancellationToken );
-
-            await Task.WhenAll( installed, missing ).ConfigureAwait( false );
-
-            // The two machine lists are merged and passed through Distinct, so a machine in both
-            // is queried once. The empty download path is enough because only KB and machine
-            // membership are read below.
-            var patches = await FindAllDetectedPatchItemsAsync( installed.Result.Concat( missing.Result ).Distinct().AsReadOnlyList(), String.Empty, eventAggregator, cancellationToken ).ConfigureAwait( false );
+            return await SelectMachinesWithPatchesDetectedAsync( new[] { patch }, eventAggregator, cancellationToken ).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Expands a selection of patches into one combined set of machine copies, one per matching
+        /// KB per machine. The detected items are loaded once for the whole selection. When an
+        /// installed and a missing copy are equal, the installed one is kept, whatever the order
+        /// of the patches.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<Machine>> SelectMachinesWithPatchesDetectedAsync( IReadOnlyCollection<PatchBase> patches, IEventAggregator eventAggregator, CancellationToken cancellationToken )
+        {
+            Argument.NotNull( patches, nameof( patches ) );
+
+            if ( patches.Count == 0 )
+            {
+                Trace.Warning( "No patches provided." );
+                return Array.Empty<Machine>();
+            }
+
+            // The machine lookups depend only on the bulletin, so patches that share one are
+            // grouped and looked up together. All groups are awaited at once.
+            var selections = await Task.WhenAll( patches.GroupBy( patch => patch.BulletinId ).Select( bulletin => CreateBulletinSelectionAsync( bulletin.AsReadOnlyList(), eventAggregator, cancellationToken ) ) ).ConfigureAwait( false );
+
+            // The machine lists of all bulletins are merged and passed through Distinct, so a
+            // machine in several of them is queried once. The empty download path is enough
+            // because only KB and machine membership are read below.
+            var allMachines = selections.SelectMany( selection => selection.Installed.Concat( selection.Missing ) ).Distinct().AsReadOnlyList();
+            var detected    = await FindAllDetectedPatchItemsAsync( allMachines, String.Empty, eventAggregator, cancellationToken ).ConfigureAwait( false );
             // The key joins BulletinId and KB as one string. Indexing a lookup with a key it lacks
             // gives an empty sequence, so a patch with no matching composites simply adds no
             // machines.
-            var installedByBulletin = patches.Where( DetectedPatchDetailComposite.IsFoundPatchOrInformationalItem ).ToLookup( p => p.BulletinId + p.KB );
-            var missingByBulletin   = patches.Where( DetectedPatchDetailComposite.IsMissingPatchOrServicePack ).ToLookup( p => p.BulletinId + p.KB );
+            var installedByBulletin = detected.Where( DetectedPatchDetailComposite.IsFoundPatchOrInformationalItem ).ToLookup( p => p.BulletinId + p.KB );
+            var missingByBulletin   = detected.Where( DetectedPatchDetailComposite.IsMissingPatchOrServicePack ).ToLookup( p => p.BulletinId + p.KB );
 
             // Duplicates are judged by Machine equality; each copy has MakeUnique called with its
             // KB before it is added.
             var expandedMachines = new HashSet<Machine>();
-            // Installed copies go in before missing ones, and both go into the same set.
-            MarkAsInstalled( installed.Result, installedByBulletin[ patch.BulletinId + patch.KB ], expandedMachines );
-            MarkAsMissing( patch, missing.Result, missingByBulletin[ patch.BulletinId + patch.KB ], expandedMachines );
+            // The installed copies of every patch go in before any missing one, so whether a
+            // machine shows as installed or missing for a KB that two bulletins share does not
+            // depend on the order of the selection.
+            foreach ( var selection in selections )
+            {
+                foreach ( var patch in selection.Patches )
+                {
+                    MarkMachines( selection.Installed, installedByBulletin[ patch.BulletinId + patch.KB ], Resources.Installed, expandedMachines );
+                }
+            }
+
+            foreach ( var selection in selections )
+            {
+                foreach ( var patch in selection.Patches )
+                {
+                    // The label depends on the requested patch rather than on each item: service
+                    // packs get ProductLevelMissing, and everything else gets Missing.
+                    var sourceQuery = patch.IsServicePack ? Resources.ProductLevelMissing : Resources.Missing;
+                    MarkMachines( selection.Missing, missingByBulletin[ patch.BulletinId + patch.KB ], sourceQuery, expandedMachines );
+                }
+            }
 
             return expandedMachines.AsReadOnlyCollection();
         }
@@ -241,6 +276,25 @@
         {
             // The lookup uses CancellationToken.None, so the caller cannot cancel it.
             return RunOnDefaultAsync( () => RepositoryFactory.Current.CreateInstance<IDetectedPatchRepository>().FindAsync( patch.UniqueId, CancellationToken.None ) );
+        }
+
+        /// <summary>
+        /// Finds the machines for one bulletin. The patches must be non-empty and share the same
+        /// BulletinId; only the first patch of each KB is kept.
+        /// </summary>
+        private static async Task<BulletinSelection> CreateBulletinSelectionAsync( IReadOnlyList<PatchBase> patches, IEventAggregator eventAggregator, CancellationToken cancellationToken )
+        {
+            var bulletinId = patches[ 0 ].BulletinId;
+
+            // Both lookups start before either is awaited, so they run at the same time; once
+            // WhenAll completes, reading Result does not block.
+            var installed = MachineController.FindMachinesWithBulletinInstalledAsync( bulletinId, eventAggregator, cancellationToken );
+            var missing   = MachineController.FindMachinesWithBulletinMissingAsync( bulletinId, eventAggregator, cancellationToken );
+
+            await Task.WhenAll( installed, missing ).ConfigureAwait( false );
+
+            var distinctPatches = patches.GroupBy( patch => patch.KB ).Select( sameKB => sameKB.First() ).AsReadOnlyList();
+            return new BulletinSelection( distinctPatches, installed.Result, missing.Result );
         }
 
         private static async Task<IReadOnlyList<PatchDeploymentInformation>> CreatePatchDeploymentInputInternalAsync( IReadOnlyCollection<Machine> machines, IReadOnlyCollection<DetectedPatchDetailComposite> selectedPatches, Deploy.DeploySet deploySet, int scanId, CancellationToken cancellationToken )
@@ -292,39 +346,42 @@
         }
 
         /// <summary>
-        /// For each installed machine, adds one copy per composite that contains it, labelled
-        /// Installed with that composite's KB; a machine matching two KBs yields two copies.
-        /// </summary>
-        private static void MarkAsInstalled( IReadOnlyList<Machine> installed, IEnumerable<DetectedPatchDetailComposite> installedByBulletin, ISet<Machine> expandedMachines )
-        {
-            foreach ( var machine in installed )
-            {
-                foreach ( var item in installedByBulletin.Where( p => p.ContainsManagedMachine( machine.ManagedMachineId ) ) )
-                {
-                    var installedOnMachine = Machine.CreateCopy( machine );
-                    installedOnMachine.SourceKB    = item.KB;
-                    installedOnMachine.SourceQuery = Resources.Installed;
-                    installedOnMachine.MakeUnique( item.KB );
-                    expandedMachines.Add( installedOnMachine );
-                }
-            }
-        }
-
-        private static void MarkAsMissing( PatchBase patch, IReadOnlyList<Machine> missing, IEnumerable<DetectedPatchDetailComposite> missingByBulletin, ISet<Machine> expandedMachines )
-        {
-            foreach ( var machine in missing )
-            {
-                foreach ( var item in missingByBulletin.Where( p => p.ContainsManagedMachine( machine.ManagedMachineId ) ) )
-                {
-                    var installedOnMachine = Machine.CreateCopy( machine );
-                    installedOnMachine.SourceKB    = item.KB;
-                    // The label depends on the requested patch rather than on each item: service
-                    // packs get ProductLevelMissing, and everything else gets Missing.
-                    installedOnMachine.SourceQuery = patch.IsServicePack ? Resources.ProductLevelMissing : Resources.Missing;
-                    installedOnMachine.MakeUnique( item.KB );
-                    expandedMachines.Add( installedOnMachine );
-                }
-            }
+        /// For each machine, adds one copy per composite that contains it, labelled with
+        /// sourceQuery and that composite's KB; a machine matching two KBs yields two copies.
+        /// </summary>
+        private static void MarkMachines( IReadOnlyList<Machine> machines, IEnumerable<DetectedPatchDetailComposite> items, string sourceQuery, ISet<Machine> expandedMachines )
+        {
+            foreach ( var machine in machines )
+            {
+                foreach ( var item in items.Where( p => p.ContainsManagedMachine( machine.ManagedMachineId ) ) )
+                {
+                    var markedMachine = Machine.CreateCopy( machine );
+                    markedMachine.SourceKB    = item.KB;
+                    markedMachine.SourceQuery = sourceQuery;
+                    markedMachine.MakeUnique( item.KB );
+                    expandedMachines.Add( markedMachine );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requested patches of one bulletin together with the machines found for that
+        /// bulletin, so a patch is never matched against the machines of another bulletin.
+        /// </summary>
+        private sealed class BulletinSelection
+        {
+            public BulletinSelection( IReadOnlyList<PatchBase> patches, IReadOnlyList<Machine> installed, IReadOnlyList<Machine> missing )
+            {
+                Patches   = patches;
+                Installed = installed;
+                Missing   = missing;
+            }
+
+            public IReadOnlyList<PatchBase> Patches { get; }
+
+            public IReadOnlyList<Machine> Installed { get; }
+
+            public IReadOnlyList<Machine> Missing { get; }
         }
     }
 }
